The eternal cache always matches keys by the default equality of the key type. Someone caching by path, header name or a similar text key cannot have "Path" and "PATH" treated as one entry; both are stored, and since entries never expire, the duplicates stay. Let whoever creates the cache choose how keys are compared, and let them read back which rule a given cache follows. Giving no rule must mean default equality, and existing ways of constructing the cache must keep working as they do. Document what the choice means for stored keys and per-key locking.

The store is a ConcurrentDictionary created in the field initializer with its parameterless constructor, so it matches keys by the default equality of TKey. The only constructor takes a semaphore factory, a weak reference cache factory and optional policies, and none of these reaches the dictionary. Someone who needs another matching rule has to normalise each key before every call, or wrap it in a type with its own Equals.

Take string keys. Today TryAddCore with "Path" and 1 returns true, and TryAddCore with "PATH" and 2 also returns true, because m_store.TryAdd sees two different keys. If only "Path" was stored, Contains("PATH") gives false. In a cache that is meant to keep things for good, that leaves two entries where the caller means one, and nothing ages the spare one out.

With StringComparer.OrdinalIgnoreCase handed over at construction, the first add still returns true, but the second returns false and the value stays 1. Contains("PATH") then gives true. SetCore with "PATH" and 2 leaves one entry whose value is 2. Its key still reads "Path", since ConcurrentDictionary keeps the key it already holds when the indexer replaces a value. That only becomes noticeable once equal keys can look different, so I want it written down beside the indexer assignment and in the class remarks.

The comparer belongs in the dictionary itself. Normalising keys inside each member would need a conversion function, would alter the keys that enumeration hands back, and would have to be remembered in every override. The dictionary already takes an IEqualityComparer, and all reads and writes that go to m_store then follow the same rule without any change to their code.

For the way in, I prefer a second constructor to another optional parameter on the present one. An extra optional parameter would change the signature that already compiled callers bind to. In the new overload all four parameters are required and the comparer comes last, so calls with two or three arguments, including one that passes a literal null for the policies, still bind to the constructor they use now. Had I put the comparer third with the policies optional after it, that literal null would fit both overloads and stop compiling.

QualefenModule registers this class as an open generic through builder.RegisterGeneric, so a container also chooses between the constructors. It probably takes the one with the most parameters it can supply, which means the present one unless the application registers an IEqualityComparer for that key type. If it does, the container would probably start passing that comparer in. That seems a reasonable outcome, but the selection rule should be checked against the container in use.

Field initializers run before the base constructor, and that matters here. ConcurrentCacheBase receives the policies in its constructor and might reach the store through an override at that point; I have to assume it could. If I moved the creation of m_store into the constructor body, such a call would meet a null field on a path that works today. So I keep the initializer, and only the new constructor replaces the store afterwards. The price is one empty dictionary thrown away per cache with its own comparer, and the existing constructor behaves exactly as before. The replacement would drop anything the base constructor had already stored, which is unlikely but worth a glance at the base class.

A null comparer should mean default equality. Some versions of the platform throw when ConcurrentDictionary is given a null comparer and others accept it, so I substitute EqualityComparer<TKey>.Default before building the store. The same resolved comparer goes into a read-only KeyComparer property, initialised to the default for the existing constructor. Callers who keep their own set of keys beside the cache can then use the same rule, and the value is never null. The property stays on the class, because widening the interface would burden other implementers.

One limit cannot be solved here. The semaphores come from a weak reference cache keyed by TKey, built by a factory the caller supplies, and that cache has its own idea of equality. If it uses default equality, "Path" and "PATH" probably get separate semaphores, so work meant to run once per key could run twice at the same time. The store still ends up with a single entry, so its contents stay sound, but the duplicated work may surprise someone. The remarks should tell callers to supply a factory whose cache matches keys the same way.

Tests should build one cache through the old constructor and show that "Path" and "PATH" remain two entries and that KeyComparer is the default. A second cache with OrdinalIgnoreCase should show one entry, a refused second add with the first value kept, and a replaced value under the first key. A third, given a null comparer, should behave like the first. Resolving the cache from the container without a registered comparer deserves a case too, because that is how the program itself probably obtains it.

@@ -4,10 +4,18 @@
 namespace Qualefen.Caching
 {
     /// <inheritdoc cref="IConcurrentEternalCache{TKey,TValue}"/>
+    /// <remarks>
+    /// Keys are matched by <see cref="KeyComparer"/>. When two different looking keys are equal under it, they share
+    /// one entry, and that entry keeps the key it was first stored with.
+    /// The semaphores guarding single keys live in the cache produced by the weak reference cache factory. That cache
+    /// should match keys the same way, otherwise equal keys may be guarded by different semaphores.
+    /// </remarks>
     public class ConcurrentEternalCache<TKey, TValue> : ConcurrentCacheBase<TKey, TValue>, IConcurrentEternalCache<TKey, TValue>
     {
         /// <summary>
         /// The store that will hold the key/value pairs.
+        /// Created here, with the default key equality, so that it exists before the base constructor runs.
+        /// The constructor accepting a key comparer replaces it.
         /// </summary>
         private readonly ConcurrentDictionary<TKey, TValue> m_store = new ConcurrentDictionary<TKey, TValue>();
 
@@ -21,13 +29,40 @@
         {
         }
 
+        /// <summary>
+        /// Initializes new instance of the cache that matches its keys with the given comparer.
+        /// </summary>
+        /// <param name="semaphoreFactory">Factory to created <see cref="Qualefen.Threading.ISemaphoreSlim"/>.</param>
+        /// <param name="weakReferenceCacheFactory">
+        /// Factory producing <see cref="IWeakReferenceCache{TKey,TValue}"/>.
+        /// The produced cache should match keys the same way as <paramref name="keyComparer"/>.
+        /// </param>
+        /// <param name="policies">Policies to intervent in the cache behavior, or null for none.</param>
+        /// <param name="keyComparer">Comparer used to match keys, or null for the default equality of the key type.</param>
+        public ConcurrentEternalCache(
+            System.Func<Threading.ISemaphoreSlim> semaphoreFactory,
+            System.Func<IWeakReferenceCache<TKey, Threading.ISemaphoreSlim>> weakReferenceCacheFactory,
+            IEnumerable<ICachePolicy<TKey, TValue>> policies,
+            IEqualityComparer<TKey> keyComparer) : base(semaphoreFactory, weakReferenceCacheFactory, policies)
+        {
+            // Resolved here because not every platform version accepts a null comparer for the store.
+            KeyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            m_store = new ConcurrentDictionary<TKey, TValue>(KeyComparer);
+        }
+
         #region Public Members        
+
+        /// <summary>
+        /// Gets the comparer that decides whether two keys refer to the same entry.
+        /// It is never null and does not change during the lifetime of the cache.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer { get; } = EqualityComparer<TKey>.Default;
 
         /// <summary>
         /// Determines whether the cache contains the specified key.
         /// </summary>
         /// <param name="key">The key to locate in the cache</param>
-        /// <returns>true if the cache contains an element with the specified key otherwise, false.</returns>
+        /// <returns>true if the cache contains a key equal to the specified one under <see cref="KeyComparer"/>; otherwise, false.</returns>
         public bool Contains(TKey key)
         {
             // Reads the store directly, so policies are not told about the access.
@@ -47,7 +82,7 @@
         /// <returns>true if the key was not already present; otherwise, false.</returns>
         protected sealed override bool TryAddCore(TKey key, TValue value)
         {
-            // Fails without overwriting when the key already exists.
+            // Fails without overwriting when an equal key, as decided by KeyComparer, already exists.
             return m_store.TryAdd(key, value);
         }
 
@@ -87,7 +122,8 @@
         /// <param name="key">The key of the value to get or set.</param>
         protected sealed override void SetCore(TKey key, TValue value)
         {
-            // Adds a new entry or replaces an existing one.
+            // Adds a new entry or replaces the value of an existing one.
+            // A replaced entry keeps its first key, even if the given key is equal but looks different.
             m_store[key] = value;
         }
 
